Calibrating or recalibrating a time-of-flight calibration tells the caller nothing about how well the result fits. Both operations return nothing, so anyone who wants to know whether the fit is good, or which reference mass is the outlier, has to convert the peaks and work out the errors by hand.

Please make it possible to ask any existing calibration how closely it reproduces a set of reference times and masses: the signed error per reference in parts per million, an overall figure, and the worst reference. Existing implementations of the calibration interface must keep compiling unchanged, and calibration results must stay as they are.

Both Calibrate methods and Recalibrate take reference times and expected masses and return void. They change the calibration and say nothing about the outcome. The caller knows the expected masses, because it has just passed them in, but gets no figure for how close the fitted steps come to them. That is the gap: the contract covers making a calibration and says nothing about judging one.

Nothing needed to judge it is missing. The interface already converts an array of times to masses, so the errors are one subtraction and one division per reference away. But every caller has to write that arithmetic for itself, and two callers can easily differ on the sign of the error, on whether it is divided by the expected or the calculated mass, or on how the points are summarised. I want one definition that sits next to the calibration contract.

Take two references with expected masses 500 and 1000, and suppose the calibration converts their times to 499.9995 and 1000.002. Today Calibrate returns and the caller has nothing; at best it converts the times itself and holds those two raw masses. With MeasureFit it gets errors of -1 and +2 parts per million, an RmsError of about 1.58, a WorstIndex of 1 and a WorstError of +2. That says at once that the second reference is the one to look at.

The obvious design is a new method on ITofCal, or a non-void return from Calibrate. I reject both. A new interface member breaks every class that implements ITofCal, and a changed return type does the same. The interop import at the top also suggests that the interface probably crosses a COM boundary, where adding or reordering members is worse than a compile error. The fit can be derived entirely from a conversion that the interface already offers, so it does not need to be a member.

An extension method fits that situation. It works on anything typed as ITofCal, whatever class is behind it, and it leaves the members alone. The program passes calibrations around by interface, for instance through SetTofCalibration(ITofCal tofCal), and one of the tests has its own stub of that method. Those signatures compile as before, and whoever holds such a reference can call MeasureFit on it directly.

I return a small result object and not a bare number. A single overall figure hides the case that matters most in practice, one misassigned reference among many good ones, while an array alone makes each caller repeat the summary. TofCalFit carries both, and all the figures come from one conversion. Its constructor is internal, so only this assembly can build one, and the errors are exposed through a read-only collection so that the summary cannot drift away from the values it was computed from. That is the reason for the extra import.

Sign and denominator have to be fixed in the documentation, because they are precisely what callers would otherwise disagree about. The error is calculated minus expected, divided by expected, times one million. A positive value means that the calibration places the peak too high. WorstError keeps its sign for the same reason: a consistent offset in one direction reads differently from scatter, and the magnitude is trivial to take from a signed value.

Not-a-number values need care. If a conversion yields NaN for one reference, a plain greater-than comparison never selects it, and the worst reference would come out as some harmless finite one. RmsError becomes NaN by itself, since the sum is poisoned, but the index would then point to the wrong place. So a NaN error outranks any finite one, and the first NaN found stays the worst. With errors of 1, NaN and 3, WorstIndex is 1 and not 2.

The inputs also have cases with no meaningful answer. An empty set would divide zero by zero and give a NaN figure that looks like a failed conversion, so MeasureFit throws an ArgumentException. Arrays of different lengths cannot be paired, and they throw as well. An expected mass of zero or less has no sensible relative error, so it raises an ArgumentOutOfRangeException; the check is written as a negated greater-than so that a NaN expected mass is caught by the same test. These exceptions belong only to the new call, and Calibrate and Recalibrate gain no checks.

I do not call MeasureFit from within any calibration operation, nor do I keep a fit stored with the calibration. These lines are only an interface and cannot do that without new members, and a stored fit would go stale as soon as the steps change. Measuring on demand also lets the caller use references that were left out of the calibration, which is a more honest check than the points the fit was made from.

Recalibration is where the comparison pays off most. It works on the existing object, so the earlier state is gone afterwards unless someone has kept it. Clone returns an exact duplicate, so the natural sequence is to copy, recalibrate, and measure both against the same references. I say so in the remarks on Clone and Recalibrate, because that order is easy to discover too late. The remarks describe a use and promise nothing about which of the two fits better.

The two Calibrate methods get a cross-reference, and the interface itself gets a short remark explaining that fit quality is measured outside its members. Without that, someone reading the contract would see only void methods and probably write the arithmetic again. The remarks about spline steps being treated as polynomial steps of degree 1 keep their meaning and their wording.

One thing still has to be checked: that no implementation writes into the times array during the conversion. MeasureFit hands the caller's array straight to TimesToMasses and provides a fresh array for the output. The conversion is probably read-only on its input, as anyone would expect, and copying the array defensively would only hide a fault that affects direct callers just as much.

Tests can use a stub calibration that returns fixed masses, with no real fitting involved. They should pin the 500 and 1000 example with both signs and a small tolerance, a perfect fit giving zero for RmsError with WorstIndex at 0, a single reference, and a tie in magnitude such as -2 and +2, where the first one stays the worst. The NaN case should assert both the index and the NaN RmsError, and each of the three rejected inputs deserves its own check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.EnterpriseServices;
 using System.Runtime.InteropServices;
@@ -9,12 +10,17 @@
     /// <summary>
     /// Conversion between time of flight and mass using a polynomial fit.
     /// </summary>
+    /// <remarks>The calibrating methods do not report how good their result is.
+    /// Use <see cref="TofCalFitExtensions.MeasureFit"/> to compare any calibration
+    /// with a set of reference masses.</remarks>
     public interface ITofCal
     {
         /// <summary>
         /// Deep copies a TofCal object.
         /// </summary>
         /// <returns>The new TofCal object, which is an exact duplicate of this one.</returns>
+        /// <remarks>A copy taken before <see cref="Recalibrate"/> keeps the earlier
+        /// calibration, so that the fit of both can be compared.</remarks>
         ITofCal Clone();
 
         /// <summary>
@@ -88,6 +94,7 @@
         /// <param name="masses">Mass/charge ratios of the expected masses.</param>
         /// <param name="calOption">Option for calibrating. If 'None' is selected,
         /// any step-specific options are used.</param>
+        /// <seealso cref="TofCalFitExtensions.MeasureFit"/>
         /// <remarks>Spline steps are calibrated from the data as if they were
         /// polynomial steps with degree 1.</remarks>
         void Calibrate(double[] times,
@@ -101,6 +108,7 @@
         /// <param name="masses">Mass/charge ratios of the expected masses.</param>
         /// <remarks>Spline steps are calibrated from the data as if they were
         /// polynomial steps with degree 1.</remarks>
+        /// <seealso cref="TofCalFitExtensions.MeasureFit"/>
         void Calibrate(double[] times,
                         double[] masses);
         /// <summary>
@@ -111,7 +119,10 @@
         /// expressed in tenths of nanoseconds.</param>
         /// <param name="masses">Mass/charge ratios of the expected masses.</param>
         /// <remarks>Spline steps are calibrated from the data as if they were
-        /// polynomial steps with degree 1.</remarks>
+        /// polynomial steps with degree 1. To see what a recalibration changed,
+        /// <see cref="Clone"/> the calibration first and measure the fit of both
+        /// against the same reference masses.</remarks>
+        /// <seealso cref="TofCalFitExtensions.MeasureFit"/>
         void Recalibrate(double[] times,
                           double[] masses);
         /// <summary>
@@ -154,4 +165,102 @@
             double[] times);
     }
     #endregion
+
+    #region Calibration fit
+    /// <summary>
+    /// How closely a calibration reproduces a set of reference masses.
+    /// </summary>
+    /// <remarks>All errors are in parts per million of the expected mass, and are
+    /// positive when the calculated mass is too high.</remarks>
+    public sealed class TofCalFit
+    {
+        internal TofCalFit(double[] errors)
+        {
+            double sumOfSquares = 0;
+            int worst = 0;
+            for (int i = 0; i < errors.Length; i++)
+            {
+                sumOfSquares += errors[i] * errors[i];
+
+                // An error that is not a number outranks any other, so that a
+                // failed conversion is never passed over.
+                double size = Math.Abs(errors[i]);
+                double worstSize = Math.Abs(errors[worst]);
+                if (size > worstSize || (double.IsNaN(size) && !double.IsNaN(worstSize)))
+                {
+                    worst = i;
+                }
+            }
+            Errors = Array.AsReadOnly(errors);
+            RmsError = Math.Sqrt(sumOfSquares / errors.Length);
+            WorstIndex = worst;
+        }
+
+        /// <summary>
+        /// The signed error of each reference, in the order they were given.
+        /// </summary>
+        public ReadOnlyCollection<double> Errors { get; private set; }
+        /// <summary>
+        /// The root mean square of all the errors.
+        /// </summary>
+        public double RmsError { get; private set; }
+        /// <summary>
+        /// The index of the reference with the largest error in either direction.
+        /// </summary>
+        public int WorstIndex { get; private set; }
+        /// <summary>
+        /// The signed error of the reference at <see cref="WorstIndex"/>.
+        /// </summary>
+        public double WorstError
+        {
+            get { return Errors[WorstIndex]; }
+        }
+    }
+
+    /// <summary>
+    /// Measures the quality of a calibration through its public conversions, so
+    /// that it works for every implementation of <see cref="ITofCal"/>.
+    /// </summary>
+    public static class TofCalFitExtensions
+    {
+        private const double PartsPerMillion = 1e6;
+
+        /// <summary>
+        /// Compares the masses a calibration calculates with the expected ones.
+        /// </summary>
+        /// <param name="tofCal">The calibration to measure. It is not recalibrated.</param>
+        /// <param name="times">Time of flight of the expected masses, in the units
+        /// used to calibrate.</param>
+        /// <param name="masses">Expected masses, all greater than zero. Length must
+        /// correspond with <paramref name="times"/>.</param>
+        /// <returns>The errors of the calibration at these references.</returns>
+        public static TofCalFit MeasureFit(this ITofCal tofCal,
+                                           double[] times,
+                                           double[] masses)
+        {
+            if (times.Length != masses.Length)
+            {
+                throw new ArgumentException("Times and masses must have the same length.", "masses");
+            }
+            if (masses.Length == 0)
+            {
+                throw new ArgumentException("At least one reference mass is required.", "masses");
+            }
+
+            double[] calculated = new double[times.Length];
+            tofCal.TimesToMasses(times, calculated);
+
+            double[] errors = new double[masses.Length];
+            for (int i = 0; i < masses.Length; i++)
+            {
+                if (!(masses[i] > 0))
+                {
+                    throw new ArgumentOutOfRangeException("masses", "Expected masses must be greater than zero.");
+                }
+                errors[i] = (calculated[i] - masses[i]) / masses[i] * PartsPerMillion;
+            }
+            return new TofCalFit(errors);
+        }
+    }
+    #endregion
 }
